Picking an image through the system document picker only yields a file path for some sources. An image chosen by browsing device storage or an SD card comes back as null. An image chosen from Downloads throws a FormatException whenever its document id is not a plain number, for example an id that carries a file path or points to a media store entry. Both kinds of pick should resolve to the real path of the image. A document that still cannot be resolved should give null, not an exception. Sources that already resolve must keep resolving as they do today.

The branches for document URIs know two authorities, the media provider and the downloads provider. For any other authority nothing assigns imagePath, and the comment just before the return says so: the result is null. The gap that matters most is com.android.externalstorage.documents, the platform provider behind browsing internal storage or a card in the system picker. A user who reaches a photo that way has picked a perfectly good file, and the app gets no path for it.

The downloads branch has a different weakness. It hands the whole document id to long.Parse and appends the result to content://downloads/public_downloads. That is right only for an id that is purely a number. The downloads provider also issues ids with a prefix: raw: followed by an absolute path, and on newer platform versions msf: followed by a media store id. Neither parses, so the user's pick ends in a FormatException where the neighbouring cases at worst give null.

Take the id primary:DCIM/Camera/a.jpg from the storage provider. Under the present lines neither authority comparison matches and the result is null. Under the new ones the id is cut at its first colon into primary and DCIM/Camera/a.jpg, and the path becomes the external storage directory, a slash, and that relative part. If external storage sits at /storage/emulated/0, the answer is /storage/emulated/0/DCIM/Camera/a.jpg, provided the file is there.

Now take msf:42 from the downloads provider. Today long.Parse receives msf:42 and throws. With the change the prefix is dropped and 42 is looked up against the _id column of the external images table, exactly the lookup the media branch performs for image:42. If that row exists its path comes back; if the number belongs to something that is not an image, there is no row and the result should be null.

That shared lookup is why I want the selection and the query moved into one helper, GetMediaImagePath, which takes the number as a string. The media branch keeps extracting its id with Split and then calls the helper with the same table, the same selection and the same single argument, so its result does not move. I prefer this to querying the general files table for msf: ids, because this code resolves images, and using the same table keeps a picked PDF from passing as one.

For raw: the remaining text is already the absolute path, so GetDownloadPath returns it directly. An id of raw:/storage/emulated/0/Download/a.jpg gives /storage/emulated/0/Download/a.jpg. Nothing needs to be queried. I treat it the way the file scheme is treated, where data.Path is returned as it stands, and so I do not add an existence check there either.

Plain numeric download ids stay on their present route. An id of 17 still becomes 17 appended to the public downloads URI and is still queried without a selection. The only difference is that long.TryParse takes the place of long.Parse, so an id that is neither prefixed nor numeric ends in null. That is a visible change for anyone who relies on the exception, but null is already the answer these branches give for a document they do not recognise, and a caller has to be ready for it anyway.

An alternative is to wrap the parse in a try and return null on failure. It would stop the exception, but it would also discard a path that is sitting in the id in the raw: case, and a perfectly usable media id in the msf: case. The user would still be unable to use the picture. Reading the prefixes first solves the actual need, and the null fallback is then left for ids that carry nothing we understand.

Another option is to send storage provider URIs through the general query, as the plain content branch does. I do not expect that to work, because that provider describes documents by name, size and type and probably has no media data column to read. Its id, on the other hand, states the volume and the relative path outright, so composing the path from the id is both simpler and more dependable.

The volume name needs three cases. primary is the main shared storage. home is the Documents folder on that same storage, so home:scan.jpg becomes Documents/scan.jpg under the external storage directory. Anything else is the identifier of a removable volume, and on current platform versions those are mounted under /storage by that identifier, so 1A2B-3C4D:Pictures/b.jpg becomes /storage/1A2B-3C4D/Pictures/b.jpg.

The removable case is the least certain one, since older devices sometimes mount cards under a different name. A composed path is therefore only returned when System.IO.File.Exists confirms it. A confident but wrong path is worse than null, because it fails later, away from the pick. The gallery screen, for instance, loads each selected item by its path, and a dead path there would probably just show up as a blank picture. The same check turns a directory, or a file the app has no access to, into null.

Splitting needs some care. File names can contain a colon, so I cut at the first one only and keep the rest intact; splitting on every colon and taking the second piece, as the media branch safely does for its type and number form, would truncate such names. An id with no colon at all names no volume we can place, so it gives null. The volume names are compared without regard to case, as the scheme comparisons nearby are, while the id prefixes are compared ordinally.

The comments have to follow. The header says paths come back null when no branch matches or the query finds nothing, and that is no longer the full list, since a storage document is resolved without any query. The remark before the return needs the same correction. The summaries on GetRealPath and on the 4.4 method are good places to say which picks are covered and that null remains possible. The prefixes and volume names become private constants, so nothing public is introduced and no signature changes.

Tests should pin each id form by its outcome. For downloads: 17 still queries the public downloads URI, raw: plus a path returns that path, msf:42 queries the images table for 42, and an id such as abc gives null. For storage: primary, home and a card identifier each resolve when the file exists, a name with a second colon survives whole, and a missing file or an id without a colon gives null. An image:42 case on the media authority guards the moved lookup.

@@ -4,8 +4,9 @@
  * a temporary list of selected images. GetRealPath picks a strategy by API level. At level 19 and
  * above, HandleImageOnKitKat sorts the URI by document authority or by scheme. Below that, the URI
  * is queried directly. Every branch that queries ends in GetImagePath, which reads the media data
- * column from the first matching row. Paths come back null when no branch matches or the query
- * finds nothing.
+ * column from the first matching row. Documents from the storage browser, and downloads whose id
+ * carries a path, are resolved from the document id without a query. Paths come back null when no
+ * branch matches, the query finds nothing, or a document id cannot be turned into a path.
  */
 using Android.Content;
 using Android.Database;
@@ -25,6 +26,15 @@
     {
         public static string SDPATH = Android.OS.Environment.ExternalStorageDirectory + "/Photo_SJ/";
         public static int MAX = 0;
+
+        // Prefixes the downloads provider puts before an absolute path or a media store id.
+        private const string RawIdPrefix = "raw:";
+        private const string MediaStoreIdPrefix = "msf:";
+
+        // Volume names the storage provider uses for shared storage and its Documents folder.
+        private const string PrimaryVolume = "primary";
+        private const string HomeVolume = "home";
+
         /// <summary>
         /// Decodes the image behind the URI, skipping pixels as it goes; any exception while
         /// opening or decoding yields null, so callers must check for null.
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// 获取真实图片路径
+        /// Covers picks from the media, downloads and storage sections of the system picker; null
+        /// when the URI cannot be resolved to a path.
         /// </summary>
         public static string GetRealPath(Context context, Android.Net.Uri data)
         {
@@ -75,6 +87,8 @@
         }
         /// <summary>
         /// 4.4及以上系统使用这个方法处理图片
+        /// Document URIs are resolved by the authority that issued them, since each provider has
+        /// its own form of document id; other URIs are resolved by scheme.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -90,15 +104,16 @@
                 if ("com.android.providers.media.documents".Equals(data.Authority))
                 {
                     string id = docId.Split(':')[1];  //解析出数字格式的Id
-                    string selection = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
-                    imagePath = GetImagePath(context, MediaStore.Images.Media.ExternalContentUri, selection, new string[] { id });
+                    imagePath = GetMediaImagePath(context, id);
                 }
                 else if ("com.android.providers.downloads.documents".Equals(data.Authority))
                 {
-                    // long.Parse requires the downloads document id to be purely numeric; the id
-                    // is appended to the public downloads URI and queried without a selection.
-                    Android.Net.Uri contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(docId));
-                    imagePath = GetImagePath(context, contentUri, null);
+                    imagePath = GetDownloadPath(context, docId);
+                }
+                else if ("com.android.externalstorage.documents".Equals(data.Authority))
+                {
+                    // The id itself names the volume and the path on it, so nothing is queried.
+                    imagePath = GetExternalStoragePath(docId);
                 }
             }
             else if ("content".Equals(data.Scheme, System.StringComparison.OrdinalIgnoreCase))
@@ -111,8 +126,8 @@
                 //如果是file类型的uri，直接获取图片路径即可
                 imagePath = data.Path;
             }
-            // Null when a document URI has any other authority, or the scheme is neither content
-            // nor file.
+            // Null when a document URI has any other authority or an id that leads to no path, or
+            // when the scheme is neither content nor file.
             return imagePath;
         }
         /// <summary>
@@ -148,5 +163,69 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Looks up a single image by its _id in the external images table.
+        /// </summary>
+        static string GetMediaImagePath(Context context, string id)
+        {
+            string selection = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
+            return GetImagePath(context, MediaStore.Images.Media.ExternalContentUri, selection, new string[] { id });
+        }
+
+        /// <summary>
+        /// Resolves a downloads document id: "raw:" plus an absolute path, "msf:" plus a media
+        /// store id, or a plain download number. Any other form gives null.
+        /// </summary>
+        static string GetDownloadPath(Context context, string docId)
+        {
+            if (docId.StartsWith(RawIdPrefix, System.StringComparison.Ordinal))
+            {
+                return docId.Substring(RawIdPrefix.Length);
+            }
+            if (docId.StartsWith(MediaStoreIdPrefix, System.StringComparison.Ordinal))
+            {
+                return GetMediaImagePath(context, docId.Substring(MediaStoreIdPrefix.Length));
+            }
+            long downloadId;
+            if (!long.TryParse(docId, out downloadId))
+            {
+                return null;
+            }
+            // A plain number is appended to the public downloads URI and queried without a selection.
+            Android.Net.Uri contentUri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), downloadId);
+            return GetImagePath(context, contentUri, null);
+        }
+
+        /// <summary>
+        /// Resolves a storage document id of the form volume:relative/path. The path is composed,
+        /// not looked up, so it is returned only when a file exists there.
+        /// </summary>
+        static string GetExternalStoragePath(string docId)
+        {
+            // Only the first colon separates the volume; file names may contain others.
+            int colon = docId.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+            string volume = docId.Substring(0, colon);
+            string root;
+            if (PrimaryVolume.Equals(volume, System.StringComparison.OrdinalIgnoreCase))
+            {
+                root = Android.OS.Environment.ExternalStorageDirectory + "/";
+            }
+            else if (HomeVolume.Equals(volume, System.StringComparison.OrdinalIgnoreCase))
+            {
+                root = Android.OS.Environment.ExternalStorageDirectory + "/Documents/";
+            }
+            else
+            {
+                // Removable volumes are mounted under /storage by their identifier.
+                root = "/storage/" + volume + "/";
+            }
+            string filePath = root + docId.Substring(colon + 1);
+            return System.IO.File.Exists(filePath) ? filePath : null;
+        }
     }
 }
